Constructors produced from this description get no parameter names. Through reflection, in a debugger or in any tool that inspects the generated assembly, their parameters appear unnamed, which makes the emitted types hard to read and to diagnose. Callers should be able to give a name to each constructor parameter, optionally. Constructors that are built today without names must keep working exactly as they do now.

Today `Generar` calls `p_tipo.DefineConstructor` with only the attributes, the calling convention and the parameter types in `Parametros`. It gets the IL generator and hands the body to the statement. It never calls `DefineParameter` on the `ConstructorBuilder`, so no parameter metadata is emitted. Every `ParameterInfo` of the resulting constructor therefore has a null name. In the type generators that build these constructors, probably around connection and command objects, a debugger shows unnamed arguments. That is a real gap in what this class is for, which is describing a constructor completely so that it can be emitted later.

I add a settable `NombresParametros` array next to `Parametros`, in the same order. I do not add a sixth argument to the constructor, even though the existing signature invites it. The current `new Constructor(...)` calls stay exactly as they are, and a caller that wants names sets the property with an object initializer. An optional constructor parameter would also compile. Keeping the description of the types apart from the optional naming reads more clearly, though, and it leaves the positional signature alone. When the property is null, `Generar` behaves exactly as before.

There are a few edge cases. `Parametros` may be null, because `DefineConstructor` accepts null for a parameterless constructor, so I count it as zero entries. A names array whose length differs from the parameter count is a caller mistake. I reject it with an `InvalidOperationException` before `DefineConstructor` runs, so that a failing call does not leave a half-defined constructor in the `TypeBuilder`. A null entry inside the array means "leave this one unnamed" and is skipped. Position 0 in `DefineParameter` refers to the return value or instance, so names go to `i + 1`. I place the naming right after the builder is created and before the IL is produced. Nothing about the body, the `This` instance or the rule that the statement must end with its own return changes.

Take `Parametros = { typeof(string), typeof(int) }` with `NombresParametros = { "conexion", "indice" }`. Today the generated constructor reports its parameters with null names. With the new lines, `GetParameters()` yields `"conexion"` at position 0 and `"indice"` at position 1. If `NombresParametros` is `{ "conexion" }` instead, the new code throws before any constructor is defined. With `NombresParametros` left null, the emitted metadata is identical to today's.

A test should build a type with a two-parameter constructor that has names set and check the `ParameterInfo.Name` values after `CreateType`. It should check that a null entry leaves that parameter unnamed while the others are named. It should check that a length mismatch throws, and that omitting the property still yields a usable constructor. `Expresion.Instancia` reads only `builder` and `Resultado`, so instance creation is unaffected.

@@ -29,6 +29,13 @@
         /// Los tipos de parámetros que recibirá este constructor(cuando la instancia sea creada).
         /// </summary>
         public Type[] Parametros { get; private set; }
+        
+        /// <summary>
+        /// Los nombres de los parámetros de este constructor, en el mismo orden que
+        /// <see cref="Parametros"/>. Si es nulo, los parámetros quedan sin nombre; un elemento
+        /// nulo deja sin nombre sólo ese parámetro.
+        /// </summary>
+        public string[] NombresParametros { get; set; }
         
         /// <summary>
         /// Crea un nuevo contructor.
@@ -73,10 +80,26 @@
         /// Devuelve el constructor definido.
         /// </returns>
         public ConstructorBuilder Generar(TypeBuilder p_tipo) {
+            int v_cantidad = this.Parametros == null ? 0 : this.Parametros.Length;
+            // Se valida antes de definir el constructor para no dejarlo a medias en el tipo.
+            if (this.NombresParametros != null && this.NombresParametros.Length != v_cantidad) {
+                throw new InvalidOperationException(
+                    "La cantidad de nombres de parámetros no coincide con la de sus tipos.");
+            }
+            
             this.builder = p_tipo.DefineConstructor(
                 this.atributos,
                 this.convencionLlamada,
                 this.Parametros);
+
+            if (this.NombresParametros != null) {
+                // La posición 0 no corresponde a un parámetro, por lo que empiezan en 1.
+                for (int i = 0; i < v_cantidad; i++) {
+                    if (this.NombresParametros[i] != null) {
+                        this.builder.DefineParameter(i + 1, ParameterAttributes.None, this.NombresParametros[i]);
+                    }
+                }
+            }
 
             ILGenerator code = builder.GetILGenerator();
 
